In the process report, a step whose field has a display value but no underlying value shows nothing for that field, so readers cannot tell that anything was set. Such steps should report the display text as their field value. All other steps should read as they do today.

Each step writes its fieldValue attribute only when step.FieldValue is non-empty, and FieldDisplayValue is looked at only inside that branch. The display text is therefore treated purely as a suffix. When the stored value is empty but a readable text exists, the text is thrown away and the step carries no fieldValue at all, although it may still carry a fieldId. The report then names a field without saying what the step holds for it, even though the information is at hand. The present comment describes this dropping as the rule, so it has to change together with the behaviour.

There are really four combinations of the two strings, and nested conditions hide that. I prefer to work out the text in one small helper that takes both strings, and let the loop decide only whether there is anything to write. Adding an else-if branch in the loop would also work, but it would repeat the construction of the attribute. Emitting the text under a separate attribute name is another possibility, but whatever renders the report would probably need to learn about it, whereas fieldValue is already in use. The display text goes in without parentheses, since there is no value for it to qualify.

With value "1" and display "Active", both the present and the new code give "1 (Active)". With value "1" and an empty display, both give "1". With an empty or null value and display "Active", the present code writes no attribute and the new code writes fieldValue as "Active". When both are empty, the helper hands back the empty or null value and the check in the loop still keeps the attribute out.

A test should pin down those four combinations, with null as well as empty strings for the missing side. The emptiness checks stay as IsNullOrEmpty, so a value made of spaces still counts as a value. One thing remains to be checked: anything that parses fieldValue back into a raw value could now meet a bare display text, though for a report that is probably not a concern.

@@ -45,6 +45,16 @@
             }
         }
 
+        // Value "1" with display "Active" gives "1 (Active)". If only one of the two exists, it is
+        // returned alone; if neither does, the result is null or empty.
+        private static string FormatFieldValue(string value, string displayValue)
+        {
+            if (string.IsNullOrEmpty(displayValue))
+                return value;
+
+            return string.IsNullOrEmpty(value) ? displayValue : string.Format(@"{0} ({1})", value, displayValue);
+        }
+
         private void AddSteps(ReportInsightDocument document, Session session, ProjectStorageHolder project, IxbeDor.Insight.DataDefs.Process.Process process)
         {
             // Without steps, no steps node is added to the document.
@@ -68,17 +78,9 @@
                     if (!string.IsNullOrEmpty(step.FieldId))
                         rep.Attributes.Add(new ReportDocumentItem(@"fieldId", step.FieldId));
 
-                    // A display value is appended only when a field value exists. For example,
-                    // value "1" with display "Active" gives "1 (Active)", while a display value
-                    // with no field value is dropped.
-                    if (!string.IsNullOrEmpty(step.FieldValue))
-                    {
-                        string value = step.FieldValue;
-                        if (!string.IsNullOrEmpty(step.FieldDisplayValue))
-                            value += string.Format(@" ({0})", step.FieldDisplayValue);
-
+                    string value = FormatFieldValue(step.FieldValue, step.FieldDisplayValue);
+                    if (!string.IsNullOrEmpty(value))
                         rep.Attributes.Add(new ReportDocumentItem(@"fieldValue", value));
-                    }
                 }
             }
         }
